The area info returned for a region gives its moments of inertia about the world coordinate axes only. For bending and torsion checks, people need the moments about the region's own centroid, or about another point they choose, together with the polar moment and the section moduli. Today every caller has to derive these by hand, and it is easy to pair the wrong axis with the wrong centroid coordinate. Please make these values readable straight from the area info, along with the largest distances from the centroid to the region's extents. Existing values must stay as they are.

The struct is a read-only view over a handful of numbers about a region. MomentsOfInertia simply returns momInertia, and its comment says the moments are taken around the coordinate axes in the World Coordinate System. That makes them depend on where the region sits in the drawing, so the same profile moved sideways reports different moments. For a strength check the interesting numbers belong to the shape, not to its position.

Nothing is missing from the data. The struct already holds the area, the centroid, the moments about the coordinate axes and the extents, which is enough for the parallel axis theorem and for section moduli. The gap is only that these values are not offered, so each caller must combine them. The usual slip is to subtract the area times the square of the centroid's X from the X moment, when the moment about the X axis depends on distances along Y.

I want the derived values computed on read rather than stored. The struct has internal fields that other code in the assembly probably fills, perhaps straight from the unmanaged side, so an extra field would need filling too and could change a layout somebody relies on. Properties and methods leave the fields alone and cannot drift out of step with them. The arithmetic is a few multiplications, so repeating it on each read costs next to nothing.

One tempting alternative is to start from the principal moments. They refer to the principal axes, though, which may be turned relative to the drawing axes, so I would have to rotate them back using PrinAxes. That is an array, and it brings its own question of whether it has been set. Shifting momInertia needs only plain values, and it keeps the axes parallel to the coordinate axes, which is what callers compare against.

The core is CentroidalMomentsOfInertia, which takes the area times the squared centroid offset away from each moment, using Y for the X component and X for the Y component. GetMomentsOfInertiaAbout then starts from that centroidal pair and adds the same kind of term for the offset between the centroid and the given point. Going through the centroid matters, because the theorem only holds for a step to or from it; shifting directly from the origin to an arbitrary point would be wrong. Both use GetTransferTerm, so the formula stands in one place.

CentroidalPolarMoment is the sum of the two centroidal moments. ExtremeDistances gives, per direction, the larger of the two distances from the centroid to the sides of the extents, and SectionModuli divides the centroidal moments by them. The crossing of axes appears again here: the modulus for bending about the X-parallel axis uses the distance along Y. I expose the distances as well as the moduli because a caller working out a stress at the outermost edge wants them, and because they make the moduli easy to check.

Take a rectangle from (10, 20) to (12, 26). Its area is 12 and its centroid is (11, 23). Under the present lines MomentsOfInertia gives (6384, 1456), and that is all a caller can read about these axes. Under the new lines it still gives (6384, 1456), while CentroidalMomentsOfInertia gives 6384 minus 12 times 529, which is 36, and 1456 minus 12 times 121, which is 4. The polar moment is 40, the extreme distances are (1, 3) and the section moduli are (12, 4). About the corner (10, 20) the moments come out as (144, 16), matching the usual formula for a rectangle about its edges.

A symmetric shape hides one mistake, namely taking the wrong side of the extents. A right triangle with corners (0, 0), (3, 0) and (0, 6) shows it: the area is 9, the centroid is (1, 2) and the moments about the coordinate axes are (54, 13.5). The centroidal moments become (18, 4.5). The distances to the far sides are 2 and 4, the near ones 1 and 2, so the larger pair is (2, 4) and the moduli are (4.5, 2.25). Picking the near sides would double both moduli and make the section look stronger than it is.

A struct that was never filled has zero area and probably zero extents, so its extreme distances are zero and a plain division would yield NaN. I return zero for the modulus in that case, in line with the other numbers, which also read as zero. A real region has some width and height around its centroid, so the branch should not affect genuine results.

Precision deserves an honest word. Far from the origin the transfer term dwarfs the centroidal moment, and subtracting two large numbers loses digits. With an area of 12 and an offset of 1,000,000 the term is 1.2e13, where neighbouring doubles are about 0.002 apart, so a centroidal moment of 36 is still usable. At much greater offsets it degrades. I do not clamp or round, since that would only hide the loss from the caller.

I leave the product of inertia as it is. Shifting it needs a definite sign convention, and the property does not state one, so a shifted value could be wrong without anyone noticing. I also assume that the extents and the centroid are expressed in the same coordinate frame and that the extents fit the region tightly. The second point still has to be checked for curved outlines, because loose extents would enlarge the distances and lower the moduli, which at least errs on the cautious side.

Tests should fill the internal fields with the rectangle and the triangle and pin every derived pair, with components checked separately so that swapped axes fail. Asking for the moments about the origin should reproduce MomentsOfInertia within a tolerance, and asking about the centroid should reproduce the centroidal pair. A default struct should report zero moduli instead of NaN. The getters that exist today keep their bodies, so current callers read the same values as before.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Returns certain area info associated with a region.
   /// </summary>
+  /// <remarks>
+  /// The centroidal moments, polar moment, extreme distances and section moduli are not stored;
+  /// they are worked out from the other values on each read.
+  /// </remarks>
   public struct RegionAreaProperties
   {
     internal double perimeter;
@@ -26,6 +30,20 @@
     internal Extents2d extents;
 
     /// <summary>
+    /// Parallel axis term: what a moment gains when its axis moves by offset from the centroid.
+    /// </summary>
+    private double GetTransferTerm(double offset)
+    {
+      return area * offset * offset;
+    }
+
+    // An unfilled struct has no extent around its centroid; it reads as zero rather than NaN.
+    private static double GetModulus(double moment, double distance)
+    {
+      return distance > 0.0 ? moment / distance : 0.0;
+    }
+
+    /// <summary>
     /// Gets the Perimeter of a region in drawing units.
     /// </summary>
     [UnitType( UnitType.Distance )]
@@ -51,17 +69,54 @@
     /// <summary>
     /// Gets the moments of Inertia of a region, i.e., how a region's mass is 
     /// distributed around the coordinate axes in the World Coordinate System.
+    /// CentroidalMomentsOfInertia gives them about the centroid instead.
     /// </summary>
     public Geometry.Vector2d MomentsOfInertia
     {
       get { return momInertia; }
     }
     /// <summary>
+    /// Gets the moments of Inertia of a region about the axes that pass through its centroid
+    /// parallel to the coordinate axes.
+    /// </summary>
+    public Geometry.Vector2d CentroidalMomentsOfInertia
+    {
+      get
+      {
+        // The moment about the X axis depends on distances along Y, and the other way round.
+        return new Geometry.Vector2d(
+          momInertia.X - GetTransferTerm(centroid.Y),
+          momInertia.Y - GetTransferTerm(centroid.X));
+      }
+    }
+    /// <summary>
+    /// Returns the moments of Inertia about the axes through basePoint parallel to the coordinate axes.
+    /// </summary>
+    public Geometry.Vector2d GetMomentsOfInertiaAbout(Geometry.Point2d basePoint)
+    {
+      Geometry.Vector2d central = CentroidalMomentsOfInertia;
+      return new Geometry.Vector2d(
+        central.X + GetTransferTerm(centroid.Y - basePoint.Y),
+        central.Y + GetTransferTerm(centroid.X - basePoint.X));
+    }
+    /// <summary>
     /// Gets the product of Inertia of a region.
     /// </summary>
     public double ProductOfInertia
     {
       get { return prodInertia; }
+    }
+    /// <summary>
+    /// Gets the polar moment of Inertia of a region about its centroid, i.e., the sum of 
+    /// the two centroidal moments.
+    /// </summary>
+    public double CentroidalPolarMoment
+    {
+      get
+      {
+        Geometry.Vector2d central = CentroidalMomentsOfInertia;
+        return central.X + central.Y;
+      }
     }
     /// <summary>
     /// Gets the values of the principal moments of a region, that is,  
@@ -90,11 +145,39 @@
       get { return radiiGyration; }
     }
     /// <summary>
+    /// Gets the elastic section moduli of a region, i.e., each centroidal moment divided by the
+    /// extreme distance measured at right angles to its axis.
+    /// </summary>
+    public Geometry.Vector2d SectionModuli
+    {
+      get
+      {
+        Geometry.Vector2d central = CentroidalMomentsOfInertia;
+        Geometry.Vector2d distances = ExtremeDistances;
+        return new Geometry.Vector2d(
+          GetModulus(central.X, distances.Y),
+          GetModulus(central.Y, distances.X));
+      }
+    }
+    /// <summary>
     /// Gets the extents of a region in drawing units.
     /// </summary>
     public Extents2d Extents
     {
       get { return extents; }
+    }
+    /// <summary>
+    /// Gets the largest distances along X and Y from the centroid of a region to the sides of 
+    /// its extents, in drawing units.
+    /// </summary>
+    public Geometry.Vector2d ExtremeDistances
+    {
+      get
+      {
+        return new Geometry.Vector2d(
+          Math.Max(extents.MaxPoint.X - centroid.X, centroid.X - extents.MinPoint.X),
+          Math.Max(extents.MaxPoint.Y - centroid.Y, centroid.Y - extents.MinPoint.Y));
+      }
     }
   }
 
